When remote turn-on or turn-off is not allowed, BreakerMotorLogicMccb only reports false. A stopped runtime, invalid channel data, an undefined status, an SEO error, a locked or manual operating mode, the switch position, the trip mode, a pending acknowledge and an unloaded spring all look nearly the same from outside, so a cockpit cannot tell the operator what to do next. The class should state, separately for turn-on and turn-off, why the command is currently refused. The existing permissions and the acknowledge state must come out exactly as they do today.

UpdateState decides whether a remote turn-on or turn-off is allowed, and it knows precisely why it says no. That knowledge is lost as soon as the method returns. The stopped runtime has its own early return, one combined condition covers four further checks, and the grants and spring checks at the end write plain booleans. A caller that finds RemoteTurnOnAllowed false cannot separate a breaker that is already closed from one whose operating mode is locked.

This matters because the remedies differ. A locked or manual operating mode needs somebody at the device, an unloaded spring probably only needs time, and invalid channel data points at communication. IsWaitingForAcknowledge is the only cause that has its own property today, and it covers only the trip mode for remote operation. A cockpit that wants to explain a greyed-out button would have to repeat the crumb reads and drop-down lookups outside this class.

I want one reason per command, not one for the whole device. The two commands are refused for different causes at the same moment: a closed breaker refuses turn-on because of its position, while turn-off may be refused by its own spring. I therefore add a public enum, RemoteBlockReason, and two properties, RemoteTurnOnBlockReason and RemoteTurnOffBlockReason, next to the existing permissions.

A flags enum that collects every applicable cause is the obvious alternative, but the checks depend on each other. The combined condition uses short-circuit evaluation, so the error-state and operating-mode crumbs are read only after the channel data has proved valid and the status is defined. Collecting all causes would mean either reading crumbs from invalid data or returning an incomplete set that looks complete. A single reason, defined as the first condition that applies, follows the existing order and is easier to turn into one message.

The permission and its reason must never contradict each other. I make the reason the primary result and derive the boolean from it in one small method, ApplySwitchingResult, which sets a permission to true only when its reason is NotBlocked. UpdateState works on the local variables turnOnReason and turnOffReason and writes them once at the end. The protected setters of the permissions stay, because a derived class may use them; a class that writes a permission directly has to set the matching reason too.

The enum starts with NotEvaluated, which is the default value, so a freshly constructed object reports that nothing has been decided while both permissions are still false. No constructor change is needed for that. UpdateState also returns to NotEvaluated when it clears the permissions, so an exception during a later crumb read cannot leave a reason from the previous call beside a cleared permission. The return ahead of the clearing is untouched, and on that path none of the lines I change writes a permission or a reason.

For a stopped runtime, RemoteClearAllowed still becomes false and the method still returns early, now with RuntimeNotRunning for both commands. I keep this check in UpdateState instead of moving it in with the other common checks, because the clear permission is computed between the two. Moving it would either evaluate the clear permission for a stopped runtime or require a second test of Runtime.Running.

The four checks in the combined condition move into GetCommonBlockReason, in the same order: channel validity, undefined status, error state, operating mode. This method also absorbs IsSeoRemotelyOperable, which folds three cases into one false: no drop-down item for the crumb, the locked mode and the manual mode. They get separate values, since an unknown mode is a data problem and the other two are settings on the device. Every other mode remains operable. IsSeoInErrorState is protected, so I leave it in place and call it as before.

After the common checks, the starting point for each command is the flag that allows it: StatusOpened for turn-on and StatusClosed for turn-off. Where the flag is missing, I need a default refusal. If StatusTripped is set, the trip mode is what could have allowed the command, so the refusal is TripMode; otherwise it is SwitchPosition. Blaming the switch position on a tripped breaker would mislead, because the trip-mode branches can grant a command without either position flag.

The trip-mode branches then do what they do now. Automatic reset lifts the refusal for turn-on, manual-or-auto reset lifts it for turn-off, and remote operation lifts it for turn-off unless the acknowledge crumb is 1. In that last case IsWaitingForAcknowledge becomes true, and WaitingForAcknowledge replaces the reason only if turn-off is still refused. That guard matters for a status with both StatusClosed and StatusTripped: today turn-off stays allowed from the closed flag while the acknowledge state is set, and it has to remain so.

The spring checks stay last and still remove a granted permission when the crumb is 0. I record SpringNotLoaded only when the command would otherwise be allowed. If the breaker is closed and the turn-on spring is also unloaded, loading the spring would not make turn-on possible, so the position is the better answer. I leave the crumb comparison as the first operand, so both spring crumbs are still read on every call that gets this far, as they are now.

Take a running runtime, valid data, no error, an operable mode, a status of StatusClosed, a turn-on spring crumb of 1 and a turn-off spring crumb of 0. At present, turn-off is first set to true by the closed flag and then reset by the spring check, so both permissions end as false with no further information. With the new logic both permissions are still false, but turn-on reports SwitchPosition and turn-off reports SpringNotLoaded. Once the turn-off crumb is 1, turn-off becomes true with NotBlocked.

Now take the same healthy device with both spring crumbs at 1, a status of StatusTripped, the remote-operation trip mode and an acknowledge crumb of 1. Today both permissions are false and IsWaitingForAcknowledge is true. Those three values do not change, while turn-on now reports TripMode and turn-off reports WaitingForAcknowledge. With an acknowledge crumb of 0, turn-off is allowed in both versions and its reason is NotBlocked.

Tests should first pin down that each permission is true exactly when its reason is NotBlocked, across all combinations of position flags, trip modes, and acknowledge and spring crumbs. Further cases should fix the precedence, such as an SEO error together with a locked mode, and closed plus tripped with a pending acknowledge. BreakerLogicFactory creates this class with a new SeoStatus and ChannelMultiplexerFactory, and that call still compiles because the constructor signature stays. If the cockpit holds the object as IBreakerMotorLogic, which is probable, it needs a cast to read the reasons until the interface offers them; I leave the interface alone, since extending it would probably affect other implementations.

@@ -1,6 +1,7 @@
 /*
  * Computes remote turn-on, turn-off and clear permissions, plus the waiting-for-acknowledge state,
- * for a device reached through an ISeoStatus. The constructor registers one channel for the SEO
+ * for a device reached through an ISeoStatus. For turn-on and turn-off it also names the reason
+ * why the command is refused. The constructor registers one channel for the SEO
  * error-state value with a newly created multiplexer. UpdateState reads that channel's current
  * value and extracts several bit crumbs from it through compound elements fetched lazily from the
  * device's channel parameter set: error state, operating mode, trip mode, acknowledge wait and the
@@ -15,6 +16,27 @@
 
 namespace Siemens.Automation.PMC.Controls.Cockpits.BreakerStatus
 {
+    /// <summary>
+    /// The first condition that refuses a remote turn-on or turn-off command. NotEvaluated means
+    /// that no decision has been made yet, NotBlocked that the command is allowed.
+    /// </summary>
+    public enum RemoteBlockReason
+    {
+        NotEvaluated,
+        NotBlocked,
+        RuntimeNotRunning,
+        InvalidChannelData,
+        UndefinedStatus,
+        SeoError,
+        UnknownOperatingMode,
+        LockedOperatingMode,
+        ManualOperatingMode,
+        SwitchPosition,
+        TripMode,
+        WaitingForAcknowledge,
+        SpringNotLoaded
+    }
+
     public class BreakerMotorLogicMccb : IBreakerMotorLogic
     {
         /// <summary>
@@ -37,6 +59,13 @@
         public bool RemoteClearAllowed { get; protected set; }
         public bool IsWaitingForAcknowledge { get; protected set; }
 
+        /// <summary>
+        /// UpdateState sets each reason together with its permission, which is true only for
+        /// NotBlocked.
+        /// </summary>
+        public RemoteBlockReason RemoteTurnOnBlockReason { get; protected set; }
+        public RemoteBlockReason RemoteTurnOffBlockReason { get; protected set; }
+
         public bool MarketIsSupported
         {
             get { return m_MarketIsSupported; }
@@ -131,15 +160,15 @@
                 return;
             }
 
-            // Cleared before any check so that each early return below leaves on, off and
-            // acknowledge false.
-            RemoteTurnOnAllowed = false;
-            RemoteTurnOffAllowed = false;
+            // Cleared before any check so that on, off and acknowledge stay false, without an
+            // outdated reason, until the checks below have decided.
+            ApplySwitchingResult(RemoteBlockReason.NotEvaluated, RemoteBlockReason.NotEvaluated);
             IsWaitingForAcknowledge = false;
 
             if (!Runtime.Running)
             {
                 RemoteClearAllowed = false;
+                ApplySwitchingResult(RemoteBlockReason.RuntimeNotRunning, RemoteBlockReason.RuntimeNotRunning);
                 return;
             }
 
@@ -148,52 +177,67 @@
             RemoteClearAllowed = GetRemoteClearAllowd(status);
 
             //not allow to operate if busy or error state or not remote operable
-            if ((!IsChannelsValid(channel)) || (status == CBStatus.Undefined) || (IsSeoInErrorState(channel)) || (!IsSeoRemotelyOperable(channel)))
-            {
+            var commonReason = GetCommonBlockReason(status, channel);
+            if (commonReason != RemoteBlockReason.NotBlocked)
+            {
+                ApplySwitchingResult(commonReason, commonReason);
                 return;
             }
 
             // Opened and Closed are checked independently, so a status carrying both allows both
-            // commands.
-            if (status.HasFlag(CBStatus.StatusOpened))
-            {
-                RemoteTurnOnAllowed = true;
-            }
-
-            if (status.HasFlag(CBStatus.StatusClosed))
-            {
-                RemoteTurnOffAllowed = true;
-            }
+            // commands. A command without its flag is refused by the trip mode when tripped, and
+            // by the switch position otherwise.
+            var refusal = status.HasFlag(CBStatus.StatusTripped) ? RemoteBlockReason.TripMode : RemoteBlockReason.SwitchPosition;
+            var turnOnReason = status.HasFlag(CBStatus.StatusOpened) ? RemoteBlockReason.NotBlocked : refusal;
+            var turnOffReason = status.HasFlag(CBStatus.StatusClosed) ? RemoteBlockReason.NotBlocked : refusal;
 
             // The trip-mode crumb is matched to a drop-down item by its numeric string. Automatic
             // reset allows on, and manual-or-auto reset allows off. Remote operation allows off
-            // unless the acknowledge crumb is 1, in which case only IsWaitingForAcknowledge is
-            // set. Any other or missing item adds nothing.
+            // unless the acknowledge crumb is 1, in which case IsWaitingForAcknowledge is set and
+            // explains a refused off. Any other or missing item adds nothing.
             if (status.HasFlag(CBStatus.StatusTripped))
             {
                 var tripMode = m_SeoStatus.SeoTripModeDropDownCollection.FindItemByValueMember(CrumbValue(TripMode, channel).ToString());
                 if (tripMode?.Name == "SnG_CD_SEO_TRIP_M_AUTOMATIC_RESET")
                 {
-                    RemoteTurnOnAllowed = true;
+                    turnOnReason = RemoteBlockReason.NotBlocked;
                 }
                 else if (tripMode?.Name == "SnG_CD_SEO_TRIP_M_MANUAL_OR_AUTO_RESET")
                 {
-                    RemoteTurnOffAllowed = true;
+                    turnOffReason = RemoteBlockReason.NotBlocked;
                 }
                 else if (tripMode?.Name == "SnG_CD_SEO_TRIP_M_REMOTE_OPERATION")
                 {
                     if (CrumbValue(WaitForAcknowledge, channel) == 1)
+                    {
                         IsWaitingForAcknowledge = true;
+                        if (turnOffReason != RemoteBlockReason.NotBlocked)
+                            turnOffReason = RemoteBlockReason.WaitingForAcknowledge;
+                    }
                     else
-                        RemoteTurnOffAllowed = true;
+                        turnOffReason = RemoteBlockReason.NotBlocked;
                 }
             }
             // The spring checks run last and override earlier results: a crumb of 0 removes the
-            // permission even when opened, closed or the trip mode granted it.
-            if (CrumbValue(SpringTurnOn, channel) == 0)
-                RemoteTurnOnAllowed = false;
-            if (CrumbValue(SpringTurnOff, channel) == 0)
-                RemoteTurnOffAllowed = false;
+            // permission even when opened, closed or the trip mode granted it. A command that is
+            // already refused keeps its reason.
+            if (CrumbValue(SpringTurnOn, channel) == 0 && turnOnReason == RemoteBlockReason.NotBlocked)
+                turnOnReason = RemoteBlockReason.SpringNotLoaded;
+            if (CrumbValue(SpringTurnOff, channel) == 0 && turnOffReason == RemoteBlockReason.NotBlocked)
+                turnOffReason = RemoteBlockReason.SpringNotLoaded;
+
+            ApplySwitchingResult(turnOnReason, turnOffReason);
+        }
+
+        /// <summary>
+        /// Stores both reasons and derives the permissions from them, so the two always agree.
+        /// </summary>
+        private void ApplySwitchingResult(RemoteBlockReason turnOnReason, RemoteBlockReason turnOffReason)
+        {
+            RemoteTurnOnBlockReason = turnOnReason;
+            RemoteTurnOffBlockReason = turnOffReason;
+            RemoteTurnOnAllowed = turnOnReason == RemoteBlockReason.NotBlocked;
+            RemoteTurnOffAllowed = turnOffReason == RemoteBlockReason.NotBlocked;
         }
 
         /// <summary>
@@ -229,18 +273,28 @@
         }
 
         /// <summary>
-        /// The operating-mode crumb is matched to a drop-down item. An unknown value, or locked or
-        /// manual mode, means not remotely operable; every other mode means operable.
-        /// </summary>
-        private bool IsSeoRemotelyOperable(ChannelValue seoOperatingModeValue)
-        {
-            var opModeValue = CrumbValue(OperatingMode, seoOperatingModeValue);
+        /// Returns the first condition that refuses both commands. Crumbs are read only from valid
+        /// data. The operating-mode crumb is matched to a drop-down item: an unknown value, or
+        /// locked or manual mode, refuses; every other mode means remotely operable.
+        /// </summary>
+        private RemoteBlockReason GetCommonBlockReason(CBStatus status, ChannelValue channel)
+        {
+            if (!IsChannelsValid(channel))
+                return RemoteBlockReason.InvalidChannelData;
+            if (status == CBStatus.Undefined)
+                return RemoteBlockReason.UndefinedStatus;
+            if (IsSeoInErrorState(channel))
+                return RemoteBlockReason.SeoError;
+
+            var opModeValue = CrumbValue(OperatingMode, channel);
             var operatingMode = m_SeoStatus.SeoOperatingModeDropDownCollection.FindItemByValueMember(opModeValue.ToString());
-            if (operatingMode == null || operatingMode.Name == "SnG_CD_SEO_OPERATING_M_LOCKED" || operatingMode.Name == "SnG_CD_SEO_OPERATING_M_MANUAL")
-            {
-                return false;
-            }
-            return true;
+            if (operatingMode == null)
+                return RemoteBlockReason.UnknownOperatingMode;
+            if (operatingMode.Name == "SnG_CD_SEO_OPERATING_M_LOCKED")
+                return RemoteBlockReason.LockedOperatingMode;
+            if (operatingMode.Name == "SnG_CD_SEO_OPERATING_M_MANUAL")
+                return RemoteBlockReason.ManualOperatingMode;
+            return RemoteBlockReason.NotBlocked;
         }
 
         /// <summary>
